The Guide write-ups repeat the same wording in several entries, so one fix means several matching fixes. Seven of the eight single-boss entries spell out the same "Kill <boss>. " + KillCredit pattern, and the eighth is the same with one extra sentence. The leniency rule in The Homesteader and its village counterpart is worded identically apart from the total. The two meta achievements end with the same sentence about when they are checked. Each repeated sentence should be written once and shared by its entries. Every entry must still produce exactly the text it shows today.

Blurbs keeps all write-ups in one static Text dictionary, and a few paragraphs are already shared through const fields: KillCredit and SpiritCaller. Those two prove the approach works inside the static initializer. The rest of the repetition is still written out by hand. Boss1Eikthyr through Boss7Fader are all "Kill " + name + ". " + KillCredit. Boss8FrozenKing has the same shape with one extra sentence before KillCredit. BuildHouse and BuildVillage both contain "each tag counts up to 115% of its target and the capped total has to beat", followed by 21 and 140. ChildOfOdin and KingsQueens both end with "It checks whenever another achievement unlocks and when you load in." If someone rewords one copy and misses the other, the Guide contradicts itself between entries that describe the same mechanism.

For the boss entries I want one private static method, BossKill, that takes the boss name and an optional detail sentence. It returns "Kill " + boss + ". ", then the detail plus a space when a detail is given, then KillCredit. A const cannot do this, because the name sits in the middle of the string. A method can, and it is safe to call from Text's initializer because it reads only the const KillCredit. Static field order therefore does not matter. I considered leaving Boss8 as a literal because of its extra sentence. That would keep half the pattern duplicated, so the optional detail parameter covers it instead.

The other two repeated sentences become private consts, LenientTags and MetaCheck, placed next to SpiritCaller. They follow SpiritCaller's style: each entry supplies its own joining text, and no separator is hidden inside the constant. LenientTags ends on "beat" with no trailing space. The entries append " 21, so being over..." and " 140. ", so the totals stay visible where the entry is written and keep matching the targets listed in the same sentence. MetaCheck is a whole sentence ending in a full stop, so the preceding fragment's ". " joins it exactly as it does now.

Some repetition stays. The two height entries describe the foundation rule with different wording ("at least 5 pieces" versus "(up to 200 m) ... at least 5 build pieces"). Sharing that would change what players read, and this is meant to be a pure refactor. The same applies to the two edge-of-the-world descriptions. They overlap in meaning but not in characters.

Two examples confirm the output is unchanged. Today ["Boss1Eikthyr"] is "Kill Eikthyr. " + KillCredit. BossKill("Eikthyr") takes the null-detail branch, appends "", and returns "Kill Eikthyr. " + KillCredit, which is identical. Today Boss8FrozenKing is "Kill Kall Fimbulbringer, the Deep North boss. It's his final phase that registers as the kill. " + KillCredit. BossKill("Kall Fimbulbringer, the Deep North boss", "It's his final phase that registers as the kill.") produces "Kill Kall Fimbulbringer, the Deep North boss. " + "It's his final phase that registers as the kill." + " " + KillCredit, which is the same characters. BuildVillage becomes "...Decor 5. Lenient like The Homesteader: " + LenientTags + " 140. " + "Checked on...". The result is the same string as today's literal.

Edge cases are small. The detail parameter defaults to null and is only checked for null. An empty string would produce a double space, but no entry passes one. The doc comment on BossKill says detail should be a full sentence ending in a full stop, matching the rule already stated for KillCredit's neighbours. Nothing public changes: For keeps its signature and fallback text, and KillCredit stays internal. The one caller, which appends Blurbs.For(a) to a builder, gets the same strings.

Some comments need a check. The KillCredit summary still describes the resulting text correctly, since the "Kill Eikthyr. " + KillCredit shape is exactly what BossKill builds. The file header's claim that KillCredit goes into the single-boss kills is still true. The Text summary's note that figures such as 115% are plain text with no link to the checks is still true, now that the 115% sits in LenientTags. None of these need changing.

A test should compare For's output for every affected id against the current literal strings. That covers Boss1Eikthyr through Boss8FrozenKing, BuildHouse, BuildVillage, ChildOfOdin and KingsQueens, and it pins down that the refactor is byte-for-byte neutral. A second check that Boss8FrozenKing contains exactly one space between "kill." and KillCredit would catch a spacing slip in the detail branch.

@@ -34,6 +34,26 @@
         /// </summary>
         private const string SpiritCaller =
             "The Spirit Caller staff's wolf, boar, moose and bjorn summons are on the list too, as their own entries (vanilla gives them no name, they show as Wolf spiritcaller and so on). They're friendly, so you need the Butcher knife or PvP on to hurt them, and they have to actually die: unsummoning one or walking away from it doesn't count.";
+        /// <summary>
+        /// Shared leniency rule of BuildHouse and BuildVillage. Each entry puts its own lead-in
+        /// before it and " " plus its own total after it, so the totals stay next to the targets.
+        /// </summary>
+        private const string LenientTags =
+            "each tag counts up to 115% of its target and the capped total has to beat";
+        /// <summary>
+        /// Closing sentence of ChildOfOdin and KingsQueens, the entries that unlock from other
+        /// achievements. Joined after a sentence that ends in ". ".
+        /// </summary>
+        private const string MetaCheck =
+            "It checks whenever another achievement unlocks and when you load in.";
+
+        /// <summary>
+        /// Builds a single-boss kill entry: "Kill " + boss + ". ", then detail and a space when one
+        /// is given, then KillCredit. detail should be a full sentence ending in a full stop. It only
+        /// reads consts, so Text's static initializer can call it regardless of field order.
+        /// </summary>
+        private static string BossKill(string boss, string detail = null) =>
+            "Kill " + boss + ". " + (detail == null ? "" : detail + " ") + KillCredit;
 
         /// <summary>
         /// Looks the id up with the dictionary's default string comparer, which is ordinal and
@@ -63,14 +83,14 @@
             ["GrindFish"] = "Catch one of each of the 12 fish on a rod: Perch, Pike, Tuna, Tetra, Trollfish, Giant Herring, Grouper, Coral Cod, " +
                 "Anglerfish, Northern Salmon, Magmafish and Pufferfish. Hand-grabbed fish don't count.",
 
-            ["Boss1Eikthyr"] = "Kill Eikthyr. " + KillCredit,
-            ["Boss2Elder"] = "Kill The Elder. " + KillCredit,
-            ["Boss3Bonemass"] = "Kill Bonemass. " + KillCredit,
-            ["Boss4Moder"] = "Kill Moder. " + KillCredit,
-            ["Boss5Yagluth"] = "Kill Yagluth. " + KillCredit,
-            ["Boss6Queen"] = "Kill The Queen. " + KillCredit,
-            ["Boss7Fader"] = "Kill Fader. " + KillCredit,
-            ["Boss8FrozenKing"] = "Kill Kall Fimbulbringer, the Deep North boss. It's his final phase that registers as the kill. " + KillCredit,
+            ["Boss1Eikthyr"] = BossKill("Eikthyr"),
+            ["Boss2Elder"] = BossKill("The Elder"),
+            ["Boss3Bonemass"] = BossKill("Bonemass"),
+            ["Boss4Moder"] = BossKill("Moder"),
+            ["Boss5Yagluth"] = BossKill("Yagluth"),
+            ["Boss6Queen"] = BossKill("The Queen"),
+            ["Boss7Fader"] = BossKill("Fader"),
+            ["Boss8FrozenKing"] = BossKill("Kall Fimbulbringer, the Deep North boss", "It's his final phase that registers as the kill."),
 
             ["SoloBoss"] = "Kill any boss where you were the only player who damaged it. " +
                 "Friends can stand and watch, they just can't land a single hit, and one who hit it and then logged off still counts against you.",
@@ -114,16 +134,14 @@
                 "Build up from a mountain peak.",
 
             ["BuildHouse"] = "Have your own placed pieces loaded around you with these build menu tags: Floor 6, Wall 8, Roof 4, Furniture 1, Lighting 1, Storage 1. " +
-                "It's lenient: each tag counts up to 115% of its target and the capped total has to beat 21, so being over in one tag can cover being a little short in another. " +
+                "It's lenient: " + LenientTags + " 21, so being over in one tag can cover being a little short in another. " +
                 "It isn't checked on every placement: the first check is your 11th piece after loading in, then every 21st piece after that, so keep placing.",
             ["BuildVillage"] = "Have your own placed pieces loaded around you with these build menu tags: Building 10, Floor 40, Wall 40, Roof 20, Architecture 10, " +
-                "Furniture 10, Lighting 5, Decor 5. Lenient like The Homesteader: each tag counts up to 115% of its target and the capped total has to beat 140. " +
+                "Furniture 10, Lighting 5, Decor 5. Lenient like The Homesteader: " + LenientTags + " 140. " +
                 "Checked on the same schedule too, every 21st piece you place.",
 
-            ["ChildOfOdin"] = "Unlock The Pathfinder, The Toughest Viking, The Master Hunter and The Survivor. " +
-                "It checks whenever another achievement unlocks and when you load in.",
-            ["KingsQueens"] = "Unlock The Viking, The Explorer, The Carpenter, The Hunter, The Master Chef and The Artisan. " +
-                "It checks whenever another achievement unlocks and when you load in.",
+            ["ChildOfOdin"] = "Unlock The Pathfinder, The Toughest Viking, The Master Hunter and The Survivor. " + MetaCheck,
+            ["KingsQueens"] = "Unlock The Viking, The Explorer, The Carpenter, The Hunter, The Master Chef and The Artisan. " + MetaCheck,
 
             ["DeathByAllTypes"] = "Die once to each of 16 causes. Only the hit that actually kills you counts: poisoned by a blob and finished off by a draugr is Enemy, not Poison.\n" +
                 "- Enemy: a creature's attack. Other players don't count.\n" +
